Rows recorded with Sync_Log pile up in the day's Synced file under Result, but the class offers no way to read them back. The only route is a trick: set strPrefix to "Synced" plus the real prefix and call Read_ResultLog. That changes the prefix for every later call on a shared instance, and a later Write_ResultLog would then delete the synced history. Callers should be able to load today's synced rows into a DataTable using the instance's normal prefix. Parsing and failure rules should match the other readers.

The class writes three kinds of file. GeneralLog appends free text under DataLog. Write_ResultLog replaces today's result file under Result with one "Column:value,Column:value" line per row. Sync_Log appends one line in the same format to a second file under Result, named with "_Synced" followed directly by the prefix. Two methods read data back. Read_ResultLog reads the result file and ReadParam reads the file named by the MachineParam setting. Both fill a table supplied by the caller, using the same loop: skip blank lines, split on ',', split each field at its first ':', add the row and accept changes.

Nothing reads the Synced file. That is the gap. Sync_Log only appends and never deletes, so the file is a running record of what went out today. A caller that wants to skip rows it has already sent, or report them, has nothing to call. The class's own naming allows a workaround. Read_ResultLog builds its path as the date, an underscore, the prefix and ".txt". With a prefix of "SyncedCRM" it lands on the same name Sync_Log uses for a prefix of "CRM". But a caller must then switch strPrefix back and forth on the instance. The sync classes probably keep one DataLog in a field and already reassign its prefix between "Success" and "NoData". Adding another temporary value there is fragile. If Write_ResultLog runs while the prefix is in that state, it deletes the synced file outright.

The need is a reader for the Synced file that takes the instance's ordinary prefix, just as Sync_Log does. It should behave like the other readers: it adds rows to the caller's table and returns that same table. Blank lines are skipped and rows are marked unchanged. An unknown column name or a field without ':' stops the read, the error is swallowed, and the rows added before it are kept.

I do not want a third copy of the parsing loop. Read_ResultLog and ReadParam already carry identical copies. A third would mean any later fix to the format, such as handling of commas inside values, has to land in three places. So I move the loop into one private method that takes a file path and the table. It does nothing when the file is missing and lets exceptions reach its caller. Read_ResultLog, ReadParam and the new Read_SyncLog each keep their own try/catch and return statement, so what each returns and swallows stays as it is. The comments about blank lines, splitting at the first ':' and AcceptChanges move with the loop, because they describe it and remain true there.

The Synced path also needs one home. Sync_Log builds it inline from the base directory, "/Result/", today's date, "_Synced", the prefix and ".txt". If the reader builds the same string separately, the two can drift apart. A missing underscore in one, or an added one, would leave the reader always looking at a file that never exists, and it would fail silently because the reader treats a missing file as empty. So I add a small private method returning that path and have both Sync_Log and Read_SyncLog call it. The string it produces is character for character the one Sync_Log builds today, so existing files keep their names.

I considered a more general option, such as letting Read_ResultLog take a file name or suffix. That would widen a public method's meaning to cover a file it was not written for. It would also still leave the naming rule scattered among callers. A dedicated reader that mirrors Sync_Log keeps the pairing obvious: one method writes the Synced file and one reads it, both keyed by strPrefix.

Read_SyncLog does not create the Result directory. Read_ResultLog and ReadParam do create it, and I leave them alone, because changing that is not part of this task. For the new reader, creating a directory just to find it empty serves nothing. The shared parser checks File.Exists, so a missing directory simply means a missing file and an unchanged table. A caller cannot tell a missing file apart from an empty one, and that matches Read_ResultLog.

The columns of the caller's table must cover every name Sync_Log wrote. Sync_Log writes every column of dr.Table, so the natural argument is a clone of the table the synced rows came from. If the source table gained a column partway through the day, earlier lines lack it and that is fine, because the missing fields keep their defaults. But if the caller's table lacks a column that some line names, the indexer throws. The read then stops with the earlier lines already added, the same rule the summary of Read_ResultLog states. Values come back as strings assigned through the row indexer, exactly as the other readers assign them, so typed columns behave the same way in all three.

Repeated syncs of the same row are a real case. Sync_Log appends on every call, so a row sent twice appears twice in the file, and Read_SyncLog returns two rows for it. I keep that. The file is a log of sync calls, not a set of unique rows, and removing duplicates would mean choosing a key the class knows nothing about. Callers that want uniqueness can check their own key column.

The date comes from the local clock each time a path is built, in both the writer and the reader. A read just after midnight therefore looks at the new day's file, which may be empty or missing. This matches how Read_ResultLog already treats the result file, so I document nothing new there.

Take an example with prefix "CRM" and two rows synced today, ID=5, Name=Ann and ID=6, Name=Bo. Sync_Log writes yyyyMMdd_SyncedCRM.txt containing "ID:5,Name:Ann" and "ID:6,Name:Bo". Today, Read_ResultLog on that instance opens yyyyMMdd_CRM.txt and never sees those lines. After the change, Read_SyncLog on a table with ID and Name columns returns two unchanged rows in file order, 5/Ann and 6/Bo, and strPrefix is still "CRM". A second example: with prefix "Success" and no sync yet today, Read_SyncLog returns the caller's table with no rows added and creates nothing on disk.

Callers need nothing new from the existing methods. GeneralLog, Write_ResultLog and Sync_Log write what they wrote before. Read_ResultLog and ReadParam parse the same lines into the same rows, stop at the same errors and return the same table. The only visible addition is the public Read_SyncLog. The file's opening comment names the readers, so it has to list the new one. The Sync_Log summary should also say its lines can now be read back.

A test should call Sync_Log for two rows and then Read_SyncLog on a clone of their table, and assert the count, the order and the values. It should check that a missing Synced file leaves the passed table empty and returns that same instance. It should also check that the prefix picks the file: with two prefixes synced, each read sees only its own rows. The existing tests for Read_ResultLog and ReadParam must keep passing unchanged, since they now run through the shared parser.

@@ -2,9 +2,10 @@
  * Writes and reads plain text files under the application base directory, naming each by today's
  * date and the instance's prefix. GeneralLog appends lines under DataLog only when the CreateLog
  * setting is "1". The result methods write rows under Result as "Column:value" pairs joined by
- * commas, and Read_ResultLog and ReadParam parse that same format back into a DataTable the caller
- * supplies. Set strPrefix before calling, since it picks the file name. Errors are swallowed,
- * except in Write_ResultLog, which passes the message to GeneralLog with the "Exception" prefix.
+ * commas, and Read_ResultLog, Read_SyncLog and ReadParam parse that same format back into a
+ * DataTable the caller supplies. Set strPrefix before calling, since it picks the file name. Errors
+ * are swallowed, except in Write_ResultLog, which passes the message to GeneralLog with the
+ * "Exception" prefix.
  */
 using System;
 using System.IO;
@@ -156,32 +157,7 @@
             if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Result"))
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Result");
 
-            if (File.Exists(filepath))
-            {
-                string[] texts = File.ReadAllLines(filepath);
-
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    // Blank or whitespace-only lines are skipped rather than turned into empty
-                    // rows.
-                    if (texts[i].Trim() != "")
-                    {
-                        string[] txt = texts[i].Split(',');
-                        DataRow dr = dt.NewRow();
-                        for (int j = 0; j < txt.Length; j++)
-                        {
-                            // Each field is split at its first ':' only, so "a:b:c" stores "b:c"; a
-                            // field with no ':' throws and stops the rest of the file.
-                            dr[txt[j].Split(':')[0]] = txt[j].Split(new char[] { ':' }, 2)[1];
-                        }
-
-                        dt.Rows.Add(dr);
-                        // Marks the added rows as unchanged, so they do not show up as pending
-                        // inserts.
-                        dt.AcceptChanges();
-                    }
-                }
-            }
+            ParseFile(filepath, dt);
         }
         catch
         {
@@ -193,12 +169,13 @@
     /// <summary>
     /// Appends one row to yyyyMMdd_Synced&lt;prefix&gt;.txt, with no underscore after "Synced".
     /// Unlike Write_ResultLog it never deletes the file, so lines build up over the day.
+    /// Read_SyncLog reads the day's lines back.
     /// </summary>
     public void Sync_Log(DataRow dr)
     {
         try
         {
-            string filepath = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_Synced" + _strPrefix + ".txt";
+            string filepath = SyncedPath();
             if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Result"))
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Result");
             
@@ -244,6 +221,24 @@
 
 
     /// <summary>
+    /// Reads today's yyyyMMdd_Synced&lt;prefix&gt;.txt, as written by Sync_Log, into the caller's
+    /// table and returns the same table. Parsing and column rules are those of Read_ResultLog. A
+    /// missing file leaves the table as it is, and nothing is created on disk.
+    /// </summary>
+    public DataTable Read_SyncLog(DataTable dt)
+    {
+        try
+        {
+            ParseFile(SyncedPath(), dt);
+        }
+        catch
+        {
+        }
+
+        return dt;
+    }
+
+    /// <summary>
     /// Same parsing as Read_ResultLog. The file is named by the MachineParam setting instead of the
     /// date and prefix.
     /// </summary>
@@ -261,32 +256,55 @@
             // separator the path needs.
             string filepath = AppDomain.CurrentDomain.BaseDirectory + Util.getApp("MachineParam");
         
-            if (File.Exists(filepath))
-            {
-                string[] texts = File.ReadAllLines(filepath);
-
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    if (texts[i].Trim() != "")
-                    {
-                        string[] txt = texts[i].Split(',');
-                        DataRow dr = dt.NewRow();
-                        for (int j = 0; j < txt.Length; j++)
-                        {
-                            dr[txt[j].Split(':')[0]] = txt[j].Split(new char[] { ':' }, 2)[1];
-                        }
-
-                        dt.Rows.Add(dr);
-                        dt.AcceptChanges();
-                    }
-                }
-            }
+            ParseFile(filepath, dt);
         }
         catch
         {
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Path of today's synced file, shared by Sync_Log and Read_SyncLog so both use the same name.
+    /// </summary>
+    private string SyncedPath()
+    {
+        return AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_Synced" + _strPrefix + ".txt";
+    }
+
+    /// <summary>
+    /// Adds one row to dt per non-blank line of filepath, read as "Column:value" pairs joined by
+    /// commas. Does nothing when the file is missing; exceptions reach the caller.
+    /// </summary>
+    private void ParseFile(string filepath, DataTable dt)
+    {
+        if (File.Exists(filepath))
+        {
+            string[] texts = File.ReadAllLines(filepath);
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Blank or whitespace-only lines are skipped rather than turned into empty
+                // rows.
+                if (texts[i].Trim() != "")
+                {
+                    string[] txt = texts[i].Split(',');
+                    DataRow dr = dt.NewRow();
+                    for (int j = 0; j < txt.Length; j++)
+                    {
+                        // Each field is split at its first ':' only, so "a:b:c" stores "b:c"; a
+                        // field with no ':' throws and stops the rest of the file.
+                        dr[txt[j].Split(':')[0]] = txt[j].Split(new char[] { ':' }, 2)[1];
+                    }
+
+                    dt.Rows.Add(dr);
+                    // Marks the added rows as unchanged, so they do not show up as pending
+                    // inserts.
+                    dt.AcceptChanges();
+                }
+            }
+        }
     }
 
     #endregion
